The controls panel can only be locked as a whole. Tutorials and quest steps sometimes need to stop the player going one way, for example back or to the previous view, while still letting them move forward. Today the only choices are freezing all three buttons or none.

Callers should be able to lock the previous, next and back buttons one at a time from anywhere, the same way the panel-wide lock works now. A button locked this way stays disabled through refreshes and through the panel-wide unlock until its own lock is cleared. The panel-wide lock and its current behaviour stay as they are.

Right now the panel has one lock switch, the static `locked` property backed by `_locked`. Setting it to true calls `LockControls`, which disables all three buttons. Setting it to false calls `UnLockControls`, which enables all three. `RefreshButtons` also decides the lock state on every refresh. If `TutorialManager.tutorialActive` is true, or the quest step `LEVEL_1_STEP_FINAL_TASK` is completed, or `locked` is set, all three buttons are disabled. Otherwise all three are enabled. Lock and unlock never treat the buttons separately.

That is the gap. The tutorial code already sets `ControlsPanelUI.locked = false`, so the tutorial flow does use the lock. But a step that wants "only forward" cannot say so. It either blocks the player completely or lets them undo the step with back or previous. I want the previous, next and back buttons each to have a lock of their own, held in static state like `_locked` and `_controlsHidden`, so that callers without a reference to the panel can use it.

I add three private static flags, `_prevLocked`, `_nextLocked` and `_backLocked`, next to the existing ones. `OnInit` already resets `_locked` and `_controlsHidden` because static flags outlive the object, and its comment says so. The new flags get the same reset there, so a new panel never starts with a button locked by an earlier one. This also means a per-button lock set while no panel exists is dropped when the next panel initialises. That matches how `locked` behaves today, so I keep it rather than invent different rules for the new locks.

The main decision is how a per-button lock combines with the panel-wide lock. The natural rule is that a button is disabled if its own lock is set or if the panel as a whole should be locked. `UnLockControls` is the single place where buttons become enabled. If it enables each button only when that button's own flag is clear, then every existing route to unlocking respects the new locks. That covers `RefreshButtons` taking its else branch, `locked = false`, and `hideControls = false`, which goes through `RefreshButtons`. `LockControls` stays as it is, because a panel-wide lock disabling everything is already correct.

I considered a different design: leave `UnLockControls` alone and re-apply the per-button locks after every call to it. That would mean touching each call site, and it is easy to miss one. Changing `UnLockControls` keeps the rule in one place.

For the setters of the new properties I want them to take effect at once, the way `locked` does. A setter cannot just write `isEnabled = !value`. Clearing the back lock while a tutorial is active would then enable the back button even though `RefreshButtons` would disable it on the next refresh. To avoid that, I move the three-part condition out of `RefreshButtons` into a private `ShouldLockAll`. A small `ApplyButtonLock` helper then sets a single button's `isEnabled` to the negation of "own lock or `ShouldLockAll()`". `RefreshButtons` calls `ShouldLockAll()` instead of spelling the condition out, so its behaviour is exactly the same. Its comment about which conditions lock the buttons needs rewording, because the conditions now live in the helper.

There is one asymmetry. The existing `locked = false` setter calls `UnLockControls` directly and ignores the tutorial and quest-step conditions until the next refresh. I am not changing that, because callers rely on it and the task does not ask for it. The new setters do consult `ShouldLockAll`, so clearing a per-button lock during a tutorial leaves that button disabled. This can only ever make things stricter than the panel-wide state already is, which I think is right for a lock.

The public properties are `lockPrev`, `lockNext` and `lockBack`. They follow the shape of `locked` and `hideControls`: a getter returning the flag, and a setter that stores the flag and acts only if `instance` is not null. Without an instance only the flag is stored, as with `locked`. Each setter touches only its own button: `leftButton` for previous, `rightButton` for next, `backButton` for back.

Here is a first example, with no tutorial active, the quest step not completed, `locked` false, and `lockBack` set to true. Today there is no way to express this, and `RefreshButtons` enables all three buttons. With the new lines, `ShouldLockAll()` is false, so `RefreshButtons` calls `UnLockControls`. That enables the left and right buttons and sets `backButton.isEnabled` to false. The back button is still visible if `canGoBack` says so, just not clickable.

A second example: `lockPrev` is true, then `locked = true`, then `locked = false`. Today the final step enables all three buttons. With the new lines, `LockControls` first disables everything. Then `UnLockControls` enables right and back but leaves left disabled, because `_prevLocked` is still set. Only `lockPrev = false` or a new panel's `OnInit` clears it.

Visibility, `Hide` and `Show` are not affected; none of them touch `isEnabled`. The click handlers only check `visible`. They most likely rely on `ButtonUI` not firing its callback while `isEnabled` is false, as the panel-wide lock already does. That is probably how `ButtonUI` works, but it still has to be checked, since the per-button lock depends on it the same way.

A test should pin down five things. Each per-button lock disables only its own button after `RefreshButtons`. A per-button lock survives `locked = true` followed by `locked = false`. Clearing a per-button lock while `TutorialManager.tutorialActive` is true leaves the button disabled. Clearing it when nothing else locks the panel re-enables the button at once. Finally, `OnInit` resets all three flags to false.

@@ -14,6 +14,11 @@
 	public static bool _controlsHidden = false;
 	public static bool _locked = false;
 	
+	// Per-button locks, applied on top of the panel-wide lock.
+	private static bool _prevLocked = false;
+	private static bool _nextLocked = false;
+	private static bool _backLocked = false;
+	
 	private static ControlsPanelUI instance;
 	
 	protected override void OnInit ()
@@ -24,6 +29,9 @@
 		instance = this;
 		_locked = false;
 		_controlsHidden = false;
+		_prevLocked = false;
+		_nextLocked = false;
+		_backLocked = false;
 		leftButton.clickCallback = new Action(OnLeftClick);
 		rightButton.clickCallback = new Action(OnRightClick);
 		backButton.clickCallback = new Action(OnBackClick);
@@ -92,9 +100,9 @@
 			leftButton.visible = InteractiveView.activeView.canShowPrev;
 			rightButton.visible = InteractiveView.activeView.canShowNext;
 			backButton.visible = InteractiveView.activeView.canGoBack;
-			// Any one of these locks the buttons. Because every refresh re-checks them, setting
-			// locked to false only holds until the next refresh.
-			if (TutorialManager.tutorialActive || ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_1_STEP_FINAL_TASK) || locked)
+			// ShouldLockAll decides the panel-wide lock. Because every refresh re-checks it, setting
+			// locked to false only holds until the next refresh. Per-button locks are kept on unlock.
+			if (ShouldLockAll())
 			{
 				LockControls();
 			}
@@ -127,6 +135,57 @@
 					instance.UnLockControls();
 				}		
 			}	
+		}
+	}
+	
+	public static bool lockPrev
+	{
+		get
+		{
+			return _prevLocked;
+		}
+		
+		set
+		{
+			_prevLocked = value;
+			if (instance != null)
+			{
+				instance.ApplyButtonLock(instance.leftButton, _prevLocked);
+			}
+		}
+	}
+	
+	public static bool lockNext
+	{
+		get
+		{
+			return _nextLocked;
+		}
+		
+		set
+		{
+			_nextLocked = value;
+			if (instance != null)
+			{
+				instance.ApplyButtonLock(instance.rightButton, _nextLocked);
+			}
+		}
+	}
+	
+	public static bool lockBack
+	{
+		get
+		{
+			return _backLocked;
+		}
+		
+		set
+		{
+			_backLocked = value;
+			if (instance != null)
+			{
+				instance.ApplyButtonLock(instance.backButton, _backLocked);
+			}
 		}
 	}
 	
@@ -204,6 +263,17 @@
 		}
 	}
 	
+	private bool ShouldLockAll()
+	{
+		// Any one of these locks every button.
+		return TutorialManager.tutorialActive || ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_1_STEP_FINAL_TASK) || locked;
+	}
+	
+	private void ApplyButtonLock(ButtonUI button, bool buttonLocked)
+	{
+		button.isEnabled = !(buttonLocked || ShouldLockAll());
+	}
+	
 	private void LockControls()
 	{
 		leftButton.isEnabled = false;
@@ -213,8 +283,9 @@
 	
 	private void UnLockControls()
 	{
-		leftButton.isEnabled = true;
-		rightButton.isEnabled = true;
-		backButton.isEnabled = true;	
+		// Buttons with their own lock stay disabled.
+		leftButton.isEnabled = !_prevLocked;
+		rightButton.isEnabled = !_nextLocked;
+		backButton.isEnabled = !_backLocked;
 	}
 }
